The Stop test does not show that Stop waits for the services to settle. It runs with the agent's default 100 ms delay, while the Start test deliberately uses 500 ms "so finding them Started means Start waited". A Stop that pauses for a fixed short time instead of watching the statuses could still pass, which the header says the suite must rule out.

Coverage is also thin around this:
- the failure path checks only Start;
- the running check never sees both services Stopped;
- no test starts or stops a client whose services begin in mixed states, or drives a full start-then-stop cycle.

Close these gaps.

The header comment sets the contract these tests enforce. Starting and Stopping become Started and Stopped only after the agent's delay, and Start and Stop must return only once the services have settled. StartReturnsWithBothServicesStarted enforces that properly. It seeds both services as Stopped with a 500 ms delay, and its comment explains that finding both Started therefore means Start waited.

StopReturnsWithBothServicesStopped is the mirror case, but it calls StartAgent("Started", "Started") with no delay argument, so it gets the default of 100 ms. That is the weakness. With only 100 ms, a Stop that sends its commands, sleeps a fixed 100 or 150 ms and returns would find both services Stopped by the time the asserts run. The test would pass without ever proving that Stop watches the statuses. The header promises more than the Stop test checks, so this is a real hole in the existing logic rather than a matter of taste.

My fix for Stop is to give it the same 500 ms delay and the same explanatory comment the Start test has. I considered lengthening the default in StartAgent instead. I reject that because MissingSyncFailsStartAfterConnectAndStopBeforeConnect and the status-only tests rely on the default, and would get slower for no gain. The delay matters only where a test claims to prove waiting, so it belongs at those call sites.

I also reword the header so it says which tests prove waiting, and why their delay is long: a fixed short pause would leave a service still Starting or Stopping when the asserts run.

Take the Stop test with a Stop that sleeps a fixed 150 ms:
- Under the present lines, the agent's 100 ms delay has already elapsed. StatusOf("sync") returns "Stopped", and the test passes wrongly.
- Under the new lines, the delay is 500 ms, so at 150 ms the agent still reports "Stopping". The Assert.Equal("Stopped", …) fails, which is exactly what the header demands.

A Stop that polls until both statuses read Stopped returns after roughly 500 ms under the new lines and passes. The cost is a few hundred milliseconds of test time.

NothingListeningMeansFailureAndNotRunning checks only the parameterless Start and IsSynchronizationRunning("localhost"). Stop is never tried against a closed port, and neither is the overload with an explicit host. A Stop that swallowed the connection error and returned true would go unnoticed. I add Start("localhost"), Stop() and Stop("localhost"), all expected to return false. That matches how the Start failure is already treated, and it is the only reading that makes sense when no agent answers.

SynchronizationRunsOnlyWhileNeitherServiceIsStopped covers Started/Started, Started/Stopped and Stopped/Started, but not both Stopped. That missing row is the state of a freshly installed or fully stopped client, probably the most common real case. An implementation that compared the two statuses with each other, for example "running unless they differ", would pass all three present rows. Adding a Stopped/Stopped block expecting false closes that.

The suite never starts or stops a client whose services begin in different states. I add two tests, each seeding connect as Started and sync as Stopped with the 500 ms delay.

In the first, Start must return true with both Started. This pins down that Start does not give up or misbehave just because connect needs nothing, and that it still waits for sync to settle.

In the second, Stop must return true with both Stopped. The comment in the missing-sync test says Stop deals with sync before connect. So in the second test, Stop has to get past an already-Stopped sync and still stop connect. The agent probably accepts a command for a service already in the target state; if it answered that with an error, these tests would show it, which is also worth knowing.

Finally, the suite never drives one agent through a full cycle. I add a test on a Stopped/Stopped agent with the 500 ms delay that checks:
- IsSynchronizationRunning is false at first;
- Start succeeds and the check flips to true;
- Stop succeeds and the check flips back to false;
- connect ends Stopped.

The existing tests each begin from a freshly seeded agent. This one is the first to check that the running check agrees with what Start and Stop leave behind on the same agent, which is what a user of ClientManager actually sees.

Edge cases I keep in mind:
- Every new test still creates its agent inside a using block, so the port is released before the next test. The class comment about tests running one after another stays true, because all additions live in the same class.
- The new tests use the explicit "localhost" overloads to match the surrounding style, while NothingListening now exercises both overloads of Stop.
- No existing assertion is loosened or removed. The Stop test keeps checking sync then connect, only against a longer delay.
- The mixed-state tests assume starting an already Started connect, or stopping an already Stopped sync, counts as success. That agrees with the idea that Start and Stop report whether the client ends in the wanted state.

Nothing outside the tests changes. ClientManager's behaviour and the ManagementAgent stub stay as they are.

@@ -2,7 +2,9 @@
  * Drives ClientManager against the in-memory agent on port 9080. Each test seeds the connect and
  * sync statuses, then checks both the returned boolean and the statuses the agent ends with.
  * Starting and Stopping settle into Started and Stopped only after the agent's delay, so the
- * asserts expect Start and Stop to return only once the services have settled.
+ * asserts expect Start and Stop to return only once the services have settled. The tests that
+ * check this use a delay of 500 ms or more, long enough that returning after a fixed short pause
+ * would leave a service still Starting or Stopping.
  */
 using System.Collections.Generic;
 using valvivex.drCloud.ClientManager.Stubs;
@@ -45,7 +47,9 @@
     [Fact]
     public void StopReturnsWithBothServicesStopped()
     {
-      using (var agent = StartAgent("Started", "Started"))
+      // With a 500 ms delay, both services stay Stopping for a while, so finding them Stopped
+      // means Stop waited.
+      using (var agent = StartAgent("Started", "Started", 500))
       {
         Assert.True(manager.Stop("localhost"));
         Assert.Equal("Stopped", agent.StatusOf("sync"));
@@ -68,12 +72,19 @@
       {
         Assert.False(manager.IsSynchronizationRunning("localhost"));
       }
+      using (StartAgent("Stopped", "Stopped"))
+      {
+        Assert.False(manager.IsSynchronizationRunning("localhost"));
+      }
     }
 
     [Fact]
     public void NothingListeningMeansFailureAndNotRunning()
     {
       Assert.False(manager.Start());
+      Assert.False(manager.Start("localhost"));
+      Assert.False(manager.Stop());
+      Assert.False(manager.Stop("localhost"));
       Assert.False(manager.IsSynchronizationRunning("localhost"));
     }
 
@@ -103,5 +114,44 @@
         Assert.Equal("Stopped", agent.StatusOf("connect"));
       }
     }
+
+    [Fact]
+    public void StartStartsASyncLeftStoppedBehindAStartedConnect()
+    {
+      // Connect is already Started, so only sync has to settle; the 500 ms delay again means
+      // finding it Started proves Start waited for it.
+      using (var agent = StartAgent("Started", "Stopped", 500))
+      {
+        Assert.True(manager.Start("localhost"));
+        Assert.Equal("Started", agent.StatusOf("connect"));
+        Assert.Equal("Started", agent.StatusOf("sync"));
+      }
+    }
+
+    [Fact]
+    public void StopStopsAConnectLeftStartedBehindAStoppedSync()
+    {
+      // Sync is already Stopped, so Stop has to get past it and still stop connect.
+      using (var agent = StartAgent("Started", "Stopped", 500))
+      {
+        Assert.True(manager.Stop("localhost"));
+        Assert.Equal("Stopped", agent.StatusOf("sync"));
+        Assert.Equal("Stopped", agent.StatusOf("connect"));
+      }
+    }
+
+    [Fact]
+    public void StartThenStopTogglesSynchronizationRunning()
+    {
+      using (var agent = StartAgent("Stopped", "Stopped", 500))
+      {
+        Assert.False(manager.IsSynchronizationRunning("localhost"));
+        Assert.True(manager.Start("localhost"));
+        Assert.True(manager.IsSynchronizationRunning("localhost"));
+        Assert.True(manager.Stop("localhost"));
+        Assert.False(manager.IsSynchronizationRunning("localhost"));
+        Assert.Equal("Stopped", agent.StatusOf("connect"));
+      }
+    }
   }
 }
